When the error dialog shows a type load failure, its text gives only the general message and never says which dependency could not be loaded. The dialog text should also list the distinct loader messages, for outer and inner exceptions alike, so users can see what is missing.

ErrorText builds the dialog text by starting from the outer exception and then following InnerException, taking one Message at each step. That works for ordinary chains, but ReflectionTypeLoadException keeps its real causes in LoaderExceptions, an array the InnerException walk never reaches. The program's plug host passes caught exceptions here and shows them under the title "Error", and a plug-in with a missing dependency is probably a typical way to get this exception, so the gap matters there.

I want the loader messages directly below the exception they belong to. Since the outer exception is handled before the loop and the inner ones inside it, both spots need the same addition, and a small private helper that returns an empty string for every other exception type keeps them consistent. Treating the loader exceptions as further links in the chain would be awkward, because they are siblings and not a sequence. I leave the stack trace section as it is, since the messages are what identify the missing file. The log written by SaveErrorLogger is also outside this request.

Several types in one assembly often fail for the same reason, so repeated messages should appear once. The array may be null or hold null entries, and both have to be skipped, because an error viewer must not throw while describing an error. The comment on the text layout also needs to mention the new lines.

Take an outer type load failure with no inner exception and three loader messages: "Could not load A", "Could not load A" and "Could not load B". Today the text goes from the line ending in the type name straight to the Stack Trace heading. Afterwards two indented lines, one for A and one for B, sit between them. A plain InvalidOperationException gives the same text as before. A test should pin both cases, plus the same failure wrapped as an inner exception.

@@ -53,7 +53,8 @@
 			string errText, stackText;
 			// The outer exception gives its message, method, source and type on one line. Each
 			// inner exception adds only its message on a new line, and all stack traces follow
-			// under a "Stack Trace" heading.
+			// under a "Stack Trace" heading. A type load failure, outer or inner, also lists its
+			// loader messages below its own message.
 			errText = errText = ex.Message;
 			stackText=ex.StackTrace;
 			if (ex.TargetSite != null)
@@ -61,13 +62,34 @@
 			errText = errText + ex.Source + " ";
 			if(ex.GetType() != null)
 				errText = errText + ex.GetType().ToString() + " ";
+			errText = errText + LoaderText(ex);
 			while(ex.InnerException!=null) 
 			{
                 ex = ex.InnerException;
-				errText = errText + "\r\n" + ex.Message;
+				errText = errText + "\r\n" + ex.Message + LoaderText(ex);
 				stackText = stackText + "\r\n" + ex.StackTrace;
 			}
 			return(errText + "\r\n\r\nStack Trace\r\n\r\n" + stackText);
+		}
+
+		private string LoaderText(Exception ex)
+		{
+			System.Reflection.ReflectionTypeLoadException loadErr = ex as System.Reflection.ReflectionTypeLoadException;
+			System.Collections.ArrayList seen = new System.Collections.ArrayList();
+			string text = "";
+
+			if (loadErr == null || loadErr.LoaderExceptions == null)
+				return(text);
+			// Many types can fail for the same reason, so each message is listed once.
+			foreach (Exception err in loadErr.LoaderExceptions)
+			{
+				if (err != null && !seen.Contains(err.Message))
+				{
+					seen.Add(err.Message);
+					text = text + "\r\n  " + err.Message;
+				}
+			}
+			return(text);
 		}
 
 		public void SaveErrorLogger()
